The new project dialog always opens with an empty name box, even when the calling code already knows a sensible name. Let a caller offer a suggested name that the user can accept or simply type over. Opening the dialog with Enter must not accept the suggestion immediately.

The only constructor takes no arguments: it loads the component, fills the prompts and focuses EditProject. Nothing there lets a caller put text into the box, so the user types every name from scratch. The projects page creates the window without arguments, compares DoModal with ID_OK and then reads ProjectName, and that sequence has to keep working unchanged.

I prefer a second constructor that chains to the first over a settable property, because the suggestion only makes sense before the dialog is shown. It sets the text and selects all of it, so the first typed character replaces the suggestion. ProjectName should not be filled early: a cancelled dialog must not hand back a suggestion as if it had been accepted. The OK button probably becomes enabled through the box's text-changed handler, which is worth checking when the window runs.

The awkward part is Enter. The key handler accepts on release when the box is focused and BnOk is enabled. If Enter opened the dialog from a button, its release can land in the new window. With an empty box that is presumably harmless, since OK is disabled for it, but with "Project1" already filled in, the present condition would call OkButtonClick and the dialog would close before the user had read it. So the new constructor notes whether Enter is already down, and the handler swallows one Enter release in that case. A fresh press and release then accepts "Project1". If the user opens the dialog with the mouse, the first Enter release accepts it straight away.

One small cost remains: if Enter is let go before the new window has the keyboard, the next Enter is ignored once and has to be pressed again. I limit the check to the new constructor so that existing callers never meet it. Tests should pin down the selected text, an empty ProjectName after cancelling, and both ways of opening. A null suggestion should leave the box empty.

@@ -27,6 +27,11 @@
         /// -1.
         /// </summary>
         private int returnValue = -1;
+        /// <summary>
+        /// Set when Enter was already down as a suggested name was filled in; its release must not
+        /// accept that name.
+        /// </summary>
+        private bool ignoreEnterRelease = false;
 
         //////////////////////////////
         // class construction
@@ -36,6 +41,16 @@
             this.InitializeComponent();
             this.InitializePrompts();
             EditProject.Focus();
+        }
+
+        /// <summary>
+        /// Opens with suggestedName in the name box, selected so that typing replaces it.
+        /// </summary>
+        public WindowNewProject(string suggestedName) : this()
+        {
+            EditProject.Text = suggestedName;
+            EditProject.SelectAll();
+            ignoreEnterRelease = Keyboard.IsKeyDown(Key.Enter);
         }
 
         public int DoModal()
@@ -130,7 +145,12 @@
 
             // Enter accepts only from the focused name box with a non-empty name; OkButtonClick
             // ignores its arguments, so nulls are passed.
-            if (e.Key == Key.Enter && EditProject.IsFocused && BnOk.IsEnabled)
+            // The release of an Enter press that began before the dialog opened is skipped once.
+            if (e.Key == Key.Enter && ignoreEnterRelease)
+            {
+                ignoreEnterRelease = false;
+            }
+            else if (e.Key == Key.Enter && EditProject.IsFocused && BnOk.IsEnabled)
             {
                 OkButtonClick(null, null);
             }
